Any failure while the add-in loads closes MicroStation without a word, so someone starting it by hand in a working session loses the session and never learns why. Let an optional third comma-separated value of 1 in the load argument keep MicroStation open and show the error.

AppLoad splits the third command-line argument on commas, takes the handle from the first value and the init-app flag from the second, and wraps the whole load in a bare catch that calls Quit on ComApp. That suits an unattended start, where a MicroStation without its add-in is useless. It is harsh in an interactive session, because the exception is discarded and the host goes away with it.

I want the choice to travel in the same argument, since that is where the per-start settings already live. Values after the second are ignored today, so a third one fits without moving the others. Only an exact 1 turns it on, so an absent value, a 0 or a trailing comma still leads to Quit. Always showing a message would be simpler, but it would block an unattended run. The value has to be read straight after the split, before the handle is parsed, otherwise a bad handle would still close the host.

Take "0,0,1". At present the zero handle throws an exception with no message of its own and MicroStation quits. With the option honoured, a box says that the add-in could not be loaded because the messaging handle is 0, and the session stays. That is why the throw needs a proper text. "0,0" keeps quitting, and so does "123456" alone, which fails on the missing second value.

Staying open makes a retry in the same session possible, and RunningAsInitApp is only ever set to true here. A failed "abc,1,1" followed by "123456,0,1" would wrongly run as an init app, so the failure path puts the flag back to its value before the attempt. The Application class also calls Quit itself; the option covers only failures that reach this catch. Tests should pin the quit for two values, the surviving session for a bad handle with the option, and the flag after a retry.

@@ -2,7 +2,8 @@
  * Starts a MicroStation add-in in two steps. Run and the reload event only store the command line
  * and arm a 50 ms timer that fires once. Its tick reads the messaging handle and the init-app flag
  * from the third argument, then builds the Application object with its assembly folder and starts
- * it. Any failure during that load asks MicroStation to quit.
+ * it. Any failure during that load asks MicroStation to quit, unless the third argument opts to
+ * keep it open; the error is then shown instead.
  */
 using System;
 using System.IO;
@@ -86,20 +87,25 @@
 
 		private void AppLoad()
 		{
+			bool stay_open = false;
+			bool was_init_app = RunningAsInitApp;
+
 			try
 			{
 				// The third argument holds comma-separated values: for "123456,1", "123456"
 				// becomes the messaging handle and "1" (anything but "0") sets RunningAsInitApp.
+				// An optional third value "1", as in "123456,1,1", keeps MicroStation open when
+				// the load fails. It is read first so that it also covers a bad handle.
 				AppParameters = AppCommandLine[2].Split(',');
+				stay_open = AppParameters.Length > 2 && AppParameters[2] == "1";
 
 				if (AppParameters[1] != "0")
 					RunningAsInitApp = true;
 
 				MessagingHandle = (IntPtr) long.Parse(AppParameters[0]);
-				// A zero handle is handled like a parse failure: control goes to the catch, which
-				// quits MicroStation.
+				// A zero handle is handled like a parse failure: control goes to the catch.
 				if (MessagingHandle == (IntPtr) 0)
-					throw new Exception();
+					throw new Exception("The messaging handle is 0.");
 				
 				App = new BRIVABEX.Application();
 				App.AddIn = this;
@@ -118,8 +124,16 @@
 
 				App.Startup();
 			}
-			catch
+			catch (Exception ex)
 			{
+				if (stay_open)
+				{
+					// A later reload must not inherit the flag of this failed attempt.
+					RunningAsInitApp = was_init_app;
+					MessageBox.Show("The add-in could not be loaded: " + ex.Message);
+					return;
+				}
+
 				try
 				{
 					BRIVABEX.AddInMain.ComApp.Quit();
